Showing or hiding the main-menu objects from the AR screen repeats the same step by hand for each of the nine slots, so one is easily missed or mistyped. State that step once, keeping the order and the tolerance for empty slots.

ToggleMainMenuUIElements is nine calls that differ only in the digit of the field they pass, from obj1 to obj9. The private ToggleUIElement behind them holds the only real logic: check for null, then call SetActive. Nothing ties the nine calls to the nine fields, so a repeated digit or a forgotten call would compile cleanly and leave one menu object in the wrong state.

I list the nine fields in a local array and loop over it, with the null check and SetActive in the loop body. The helper then has no purpose of its own, so it folds into the loop. The tidier-looking alternative is a single public array in place of obj1 to obj9, but those fields are public and probably assigned in scenes or by setup code, so renaming them could silently lose references. They stay as they are, and so does the public method signature: CartoonMenuController passes false to it and NetworkManager passes true. The summary above the fields credits ToggleUIElement with skipping empty slots, so it has to name ToggleMainMenuUIElements instead.

Take active as false with obj3 empty and the rest assigned. Today obj1 and obj2 are deactivated, the third call does nothing, and obj4 to obj9 are deactivated. With the loop, the third element fails the null check and the other eight get SetActive(false) in the same order. With active as true and every slot empty, neither form does anything. The null check still runs just before each object is switched, so an object destroyed earlier in the same pass is still skipped.

One subtle difference is that the nine references are read up front rather than one by one. That would matter only if activating one object reassigned a later field, which is unlikely but worth checking. The small array built per call should not matter for a menu transition. A test should fill some slots, leave one in the middle empty, toggle both ways, and confirm that every filled slot follows, obj9 included.

@@ -26,7 +26,7 @@
     public Button buttonGoOn;
 
     /// <summary>
-    /// Main-menu objects toggled together; ToggleUIElement skips any slot left empty.
+    /// Main-menu objects toggled together; ToggleMainMenuUIElements skips any slot left empty.
     /// </summary>
     public GameObject obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9;
 
@@ -49,21 +49,11 @@
 
     public void ToggleMainMenuUIElements(bool active)
     {
-        ToggleUIElement (obj1, active);
-        ToggleUIElement (obj2, active);
-        ToggleUIElement (obj3, active);
-        ToggleUIElement (obj4, active);
-        ToggleUIElement (obj5, active);
-        ToggleUIElement (obj6, active);
-        ToggleUIElement (obj7, active);
-        ToggleUIElement (obj8, active);
-        ToggleUIElement (obj9, active);
-    }
-
-    private void ToggleUIElement(GameObject obj, bool active)
-    {
-        if (obj != null) {
-            obj.SetActive (active);
+        GameObject[] elements = { obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9 };
+        foreach (GameObject element in elements) {
+            if (element != null) {
+                element.SetActive (active);
+            }
         }
     }
 
